The hit banner (Counter, Punish, Footsies and the rest) stays at full opacity for its whole display time. Then it vanishes in a single frame. The sudden cut is jarring, and it is easy to miss which banner was just shown. The banner should fade out smoothly at the end of its display time. The fade length should be adjustable from the inspector, and a length of zero should keep today's instant hide. The total time a banner stays up must not change. A new hit must still bring the banner back at full strength, even if the previous one is fading.

Today the controller has a simple timer model. SetHitInfo refills `timer` with `showTime` (1 second), picks a sprite and activates the object. Update subtracts `Time.deltaTime` and calls `gameObject.SetActive(false)` once `timer <= 0f`. Nothing touches the Image's color, so the banner is fully opaque from the first frame to the last and then disappears at once. That abrupt cut is the gap I want to close. The information to drive a fade is already there, because `timer` counts down toward zero every frame while the banner is visible.

The fade fits naturally into Update. Each frame, after draining the timer, I scale the Image's alpha by how far `timer` is into the final stretch. The factor is `Mathf.Clamp01(timer / fade)`, where `fade` is the fade length. While `timer` is larger than the fade length, the factor clamps to 1 and the banner looks exactly as it does now. In the last `fade` seconds it falls linearly to 0. When the timer reaches zero, the existing deactivation still fires. The banner's total lifetime stays at `showTime`, as the task asks, and the fade happens inside that window rather than after it.

I make the fade length a `[SerializeField] float fadeTime` with a default of 0.25 seconds. The sprites are already set in the inspector, so this matches how the class is configured. For objects already serialized in a scene, Unity should fall back to the field initializer, so the banner picks up the fade without any scene edits. I leave `showTime` as it is, because making it tunable is a separate decision.

Two configurations need care. If `fadeTime` is zero or negative, dividing by it is meaningless, so the factor is simply 1 and the banner hides abruptly, exactly as now. If `fadeTime` is larger than `showTime`, a plain `timer / fadeTime` would start below 1, and the banner would appear already partly transparent. To avoid that, I clamp the effective fade length to `Mathf.Min(fadeTime, showTime)`. The banner then always starts at full strength. A long fade just means it fades for the whole display.

Next is the alpha to fade from. The Image in the scene may not be fully opaque; a designer could have tinted it. Forcing the alpha to 1 would quietly override that. So when SetHitInfo first looks up the Image, I also record its current `color.a` as `baseAlpha`, and the fade scales from that value. Writing the alpha goes through a small helper that copies `hitInfoImage.color`, changes only `a` and assigns it back. Color is a struct, so the channel cannot be set in place, and the helper also keeps the RGB tint untouched.

Restoring opacity matters as much as fading. SetHitInfo already refills the timer before choosing the sprite, so a new hit restarts the full display time even if a banner is showing. At that same point I set the alpha back to `baseAlpha`. Otherwise a hit landing while the previous banner is at, say, 40% alpha would show the new sprite at 40% until the next Update recomputed it. Update would fix it on the next frame anyway, but doing it at the refill keeps the two pieces of state in step. The `else` branch that hides the object for types without a sprite also passes through the refill, so a later activation starts opaque.

One path reaches Update without SetHitInfo ever running. If the object starts active in the scene, Update runs with `timer` at 0 and `hitInfoImage` still null, because the lookup only happens in SetHitInfo. In that case I skip the alpha write and let the existing check deactivate the object as before. I keep the lookup where it is, before the early return on `enableBackgroundText`, and do not move it into the empty Awake. If the object begins inactive, Awake probably does not run until the first activation, but SetHitInfo is called on it before that, so the first-use lookup is still needed.

The `enableBackgroundText` early return stays in place. With the setting off, SetHitInfo changes neither the timer nor the alpha. If a banner was already up when the setting was switched off, Update keeps fading and then hides it, which seems the right way to finish it.

Two examples with the defaults, `showTime` 1 and `fadeTime` 0.25, and a base alpha of 1. Half a second after a hit, `timer` is about 0.5. Today the banner is opaque. With the fade, the factor is `Clamp01(0.5 / 0.25)` = 1, so it is still opaque. Near the end, with `timer` at 0.1, today's banner is still fully opaque, while the new one is at `Clamp01(0.1 / 0.25)` = 0.4 alpha. On the frame the timer crosses zero, both versions deactivate the object. If a new Punish hit arrives at `timer` 0.1, the refill sets `timer` to 1 and the alpha back to 1 before the sprite changes.

Several comments need updating to stay true. The header has to mention the fade in Update and the restored opacity in SetHitInfo. The comment in Update about the banner lasting about 60 frames is still accurate, and I extend it to say the fade takes up the tail of that time. The comment above the lookup should mention that the starting alpha is captured there. The refill comment should say that a new hit restarts at full opacity.

A test should pin down several things. The alpha is untouched while `timer` exceeds the fade length. It reaches `baseAlpha * 0.4` at `timer` 0.1 with the defaults. A `fadeTime` of 0 leaves the alpha at base until deactivation. A `fadeTime` of 2 with `showTime` 1 still starts at full alpha. A second SetHitInfo during the fade restores `baseAlpha` immediately. The deactivation frame should be the same as before for any `fadeTime`.

@@ -1,8 +1,9 @@
 /*
  * Shows a banner image for the latest hit type for a fixed time, then hides it. SetHitInfo, called
- * from outside, sets the Image's sprite, activates the object and refills the shared timer. Update
- * drains that timer each frame and deactivates the object once it reaches zero. Nothing changes
- * while GameManager's background text setting is off.
+ * from outside, sets the Image's sprite, restores its full opacity, activates the object and refills
+ * the shared timer. Update drains that timer each frame, fades the Image out over the last fadeTime
+ * seconds and deactivates the object once it reaches zero. Nothing changes while GameManager's
+ * background text setting is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +26,26 @@
         private float timer;
         /// <summary>Seconds a banner stays up.</summary>
         private float showTime = 1f;
+        /// <summary>
+        /// Seconds at the end of showTime over which the banner fades out; zero or less hides it at
+        /// once. Values above showTime fade across the whole display.
+        /// </summary>
+        [SerializeField] float fadeTime = 0.25f;
+        /// <summary>Alpha the Image had when first looked up; the fade scales from it.</summary>
+        private float baseAlpha = 1f;
         void Awake()
         {
         }
         void Update()
         {
             // Unity calls Update only while the object is active, so the countdown stops once the
-            // banner is hidden. With showTime 1 at 60 fps, the banner lasts about 60 frames.
+            // banner is hidden. With showTime 1 at 60 fps, the banner lasts about 60 frames, the
+            // last fadeTime seconds of which it spends fading out.
             timer -= Time.deltaTime;
+            if (hitInfoImage != null)
+            {
+                SetAlpha(baseAlpha * GetFadeFactor());
+            }
             if (timer <= 0f)
             {
                 gameObject.SetActive(false);
@@ -44,16 +57,18 @@
         /// </summary>
         public void SetHitInfo(HitInfoType type)
         {
-            // The Image is looked up on first use, before the early return, and later calls reuse
-            // it.
+            // The Image is looked up on first use, before the early return, together with its
+            // starting alpha, and later calls reuse both.
             if (hitInfoImage == null)
             {
                 hitInfoImage = gameObject.GetComponent<Image>();
+                baseAlpha = hitInfoImage.color.a;
             }
             if (GameManager.Instance.enableBackgroundText == false) return;
             // Refilling the timer before the sprite is chosen means a new hit restarts the full
-            // time, even if a banner is already showing.
+            // time at full opacity, even if a banner is already showing or fading.
             timer = showTime;
+            SetAlpha(baseAlpha);
             if (type == HitInfoType.Counter)
             {
                 hitInfoImage.sprite = spriteCounter;
@@ -94,5 +109,22 @@
                 gameObject.SetActive(false);
             }
         }
+        /// <summary>
+        /// Share of baseAlpha to show for the current timer: 1 until the fade starts, then falling
+        /// linearly to 0. The fade never lasts longer than showTime.
+        /// </summary>
+        private float GetFadeFactor()
+        {
+            float fade = Mathf.Min(fadeTime, showTime);
+            if (fade <= 0f) return 1f;
+            return Mathf.Clamp01(timer / fade);
+        }
+        /// <summary>Sets only the Image's alpha, keeping its color.</summary>
+        private void SetAlpha(float alpha)
+        {
+            Color color = hitInfoImage.color;
+            color.a = alpha;
+            hitInfoImage.color = color;
+        }
     }
 }
